The monitored data sources dialog gives no sign of what its background query is doing or how it ended. While the query runs, after it fails, after it is cancelled, or when the monitor simply has no agents, the user can face the same unexplained grid. Give the dialog a one-line status strip along its bottom edge, at the cost of a little grid height. It should say that retrieval is running, then give the connection counters with the retrieval time, or say that no agents were reported, the monitor was unreachable, retrieval was cancelled, or an error occurred, including its message.

The dialog starts its query from Init and returns at once, because RetrieveMonitorStatusAsync does the work elsewhere. Between that call and the arrival of a response nothing on the form changes: the constructor adds m_statusControl and no other control, and Init sets no text anywhere. A slow monitor therefore looks the same as one with nothing to report.

The end of the query is no clearer. OnAfterRetrieveMonitorStatus takes the message out of ExceptionData and appends it to the response's Status, yet m_statusControl.Init receives only the manager, AgentStatus and the node title. The existing comment says as much: the message goes into Status while the grid is given AgentStatus. So the dialog holds the explanation at the moment it needs it and never shows it.

Cancellation is quieter still. The OperationCanceledException handler only sets cancel so that the finally block skips the UI update. Skipping the grid is reasonable, since there is no result to load. But once a line says that retrieval is running, leaving it untouched after a cancellation would make it wrong for as long as the dialog stays open. That path needs its own final text.

I considered a message box for failures. It would interrupt the user and would still say nothing about a running query or an empty answer. I also considered feeding the Status rows to the grid, but m_statusControl.Init is passed the agent collection, and changing what that control accepts reaches beyond this dialog. A plain Label docked to the bottom covers all the outcomes and leaves the grid's input as it is.

Docking order matters here. Windows Forms lays out docked controls from the last one in the Controls collection to the first, so the control that fills has to come earlier in the collection than the strip. I keep adding m_statusControl first and add m_statusLine after it: the label claims its band at the bottom and the grid fills what is left. The other order would let the grid take the whole client area with the label lying over it. The present comment calls the grid the only docked control, which stops being true, so it has to be reworded.

The text must be chosen before the null response is dealt with. Null is how the worker reports a monitor it could not reach, and further down it is replaced with a placeholder that carries a NullReferenceException. If I read ExceptionData after that, the user would get a null reference message for what is really a connection problem. So I build the text straight after the QueueSafeInvoke check, while response is still exactly what the worker passed. That also puts the text on screen before the grid is loaded.

BuildStatusText then has four outcomes. Null yields a sentence saying the monitor could not be reached. A response with ExceptionData yields a short prefix and the message. An answer whose AgentStatus is null or empty yields "No agents reported" with the time, and anything else yields the result of BuildConnectionCounterString with the time. I say agents rather than data sources in the empty case because AgentStatus holds only agents, and the monitor may well have other kinds of connection. Testing AgentStatus first also keeps the counter builder away from a response that was never filled in.

Take a response whose ExceptionData.Message is "Timed out.\r\nRetry later.". At present that string is appended to Status and the user sees just the grid built from AgentStatus. With the strip, the line reads "Data sources could not be retrieved: Timed out. Retry later.". The line break turns into a space because the label is one line high. A message too long for the window is cut with an ellipsis, and AutoEllipsis makes the label offer the full text as a tooltip.

Now take a successful response with an empty AgentStatus. Today the grid is initialised with zero entries and nothing tells the user whether that is the answer or a fault. With the strip it reads "No agents reported (retrieved ...)", with the current date and time in the user's culture inside the brackets. With three agents in the collection, the first part is the counter text instead. The time matters because the dialog shows a snapshot: Init has effect only once, so the figures age while the window stays open.

Thread affinity is the other thing to get right. The cancellation handler runs on the worker, while OnAfterRetrieveMonitorStatus touches controls only on the pass where QueueSafeInvoke returns false. ShowStatusText uses the same check with its own single argument, so it can be called from either side. I expect QueueSafeInvoke to re-enter whichever method called it, as it does for the existing method; that is worth confirming in the helper. The initial text can be set directly in Init, because callers construct the dialog and call Init straight afterwards, probably on the UI thread. It has to be set before the work is queued, so that a fast answer is not overwritten by the "Retrieving" text.

Callers need no changes. They open one dialog with ConnectionType.Inbound and another with ConnectionType.Outbound, and the constructor and Init keep their signatures. What does change for the user is that the grid gives up a strip of the font height plus ten pixels. I turn UseMnemonic off so that an ampersand in an exception message appears as written and does not underline the next letter.

A test should pin down the text for each kind of response: null, one with ExceptionData, one with an empty AgentStatus and one with agents. The null case matters most, as it would silently turn into the null reference message if someone moved the call below the placeholder. By hand, I would check that the strip sits under the grid without covering its last row, that a two-line message stays on one line, and that a cancelled query replaces the "Retrieving data sources..." text.

@@ -33,6 +33,10 @@
         /// Agent status grid created in the constructor and filled from the response's AgentStatus.
         /// </summary>
         private StatusDialog.ucMonitorAgentsStatus    m_statusControl; 
+        /// <summary>
+        /// One-line strip below the grid that tells how the retrieval is going or how it ended.
+        /// </summary>
+        private System.Windows.Forms.Label m_statusLine;
         private BelmeZoManager m_monitorManager;
         private MonitorBindedObject     m_monitor;
         /// <summary>
@@ -43,11 +47,23 @@
 
         public MonitoredDataSourcesDialog() {
             InitializeComponent();
-            // Added after InitializeComponent so the designer settings apply first; as the only
-            // docked control it fills the client area.
+            // Added after InitializeComponent so the designer settings apply first; it fills the
+            // client area above the status line.
             this.m_statusControl = new StatusDialog.ucMonitorAgentsStatus();
             this.m_statusControl.Dock = DockStyle.Fill;
             this.Controls.Add(this.m_statusControl);
+
+            // Docking is laid out from the last added control to the first, so the status line has
+            // to follow the grid to get its strip before the grid fills the rest.
+            this.m_statusLine = new System.Windows.Forms.Label();
+            this.m_statusLine.AutoSize = false;
+            this.m_statusLine.AutoEllipsis = true;
+            this.m_statusLine.UseMnemonic = false;
+            this.m_statusLine.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_statusLine.Padding = new Padding(6, 0, 6, 0);
+            this.m_statusLine.Height = this.Font.Height + 10;
+            this.m_statusLine.Dock = DockStyle.Bottom;
+            this.Controls.Add(this.m_statusLine);
         }
 
         #region External methods
@@ -59,6 +75,8 @@
             if (m_retrieveMonitorStatusCalledOnInit == false) {
                 m_monitor = monitor;
                 m_monitorManager = manager;
+                // Set before the work is queued so it cannot overwrite the text of a fast answer.
+                m_statusLine.Text = "Retrieving data sources...";
                 this.RetrieveMonitorStatusAsync(connectionType);
                 m_retrieveMonitorStatusCalledOnInit = true;
             }
@@ -169,8 +187,9 @@
                 }
             }
             catch (OperationCanceledException) {
-                // Remembered so finally skips the UI update.
+                // Remembered so finally skips the grid update; only the status line changes.
                 cancel = true;
+                this.ShowStatusText("Retrieval was cancelled.");
             }
             catch (CommunicationException cex) {
                 // A fixed user-facing message goes onto the monitor object, while ExceptionData
@@ -215,6 +234,10 @@
             // false touches the grid.
             if (sxGeneralHelper.QueueSafeInvoke(this, new object[] { response, nodeTitle }))
                 return;
+
+            // Built before a null response is swapped for the placeholder below, whose
+            // NullReferenceException would hide that the monitor could not be reached.
+            this.ShowStatusText(this.BuildStatusText(response));
 
             string exceptionMessage = null;
             // An error result gets its message appended to Status with the current time, but the
@@ -239,6 +262,38 @@
             }
             // The clientId from the worker becomes the grid's node title.
             m_statusControl.Init(m_monitorManager, response.AgentStatus, nodeTitle);
+        }
+
+        /// <summary>
+        /// Returns the status line text for a response as the worker passed it, where null stands
+        /// for a monitor that could not be reached.
+        /// </summary>
+        private string BuildStatusText(ElvaVelMonitor.StatusDialog.MonitorStatusResponse response) {
+            if (response == null)
+                return "The monitor could not be reached, so its data sources are not shown.";
+
+            if (response.ExceptionData != null)
+                return "Data sources could not be retrieved: " + response.ExceptionData.Message;
+
+            // Without agents the grid stays empty, so the text says that this is the answer and
+            // not a failure.
+            string sources = "No agents reported";
+            if (response.AgentStatus != null && response.AgentStatus.Count > 0) {
+                sources = this.BuildConnectionCounterString(response);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} (retrieved {1:G})", sources, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Puts the text on the status line. Can be called from the worker and the UI thread.
+        /// </summary>
+        private void ShowStatusText(string text) {
+            if (sxGeneralHelper.QueueSafeInvoke(this, new object[] { text }))
+                return;
+
+            // The strip is one line high, so line breaks in a message become spaces.
+            m_statusLine.Text = text.Replace("\r\n", " ").Replace('\n', ' ');
         }
 
         /// <summary>
